The grouping step keeps two parallel client lists, and almost every operation on them is written out twice, once for each direction. The constructor builds and sorts both views with copied lines. Adding a client to the group and removing one are two near-identical methods. The two "move all" operations repeat the same drain loop. Each time the move rules change, both copies have to be kept in step by hand. The direction should be stated once and the shared logic written once. Callers must see exactly the same behaviour as today.

The class holds two observable collections, `_availableClients` and `_currentClients`, each wrapped in a `ListCollectionView` sorted by "Name". The constructor creates the two views and adds a sort description to each. That is four lines, in two pairs that differ only in which collection and which property they touch. If the sort key or direction ever changes, someone has to remember to change it in two places. Nothing ties the two together.

The move logic has the same shape. `MoveToCurrent` and `MoveToAvailable` each start with a null check. Then they change `client.BroadcastDispIDs`, with `Add` in one and `Remove` in the other. Then they remove the client from one collection and add it to the other. The only real difference is the direction. The public entry points copy that split again. `AvailableClientToCurrentClient` and `CurrentClientToAvailableClient` take the current item of the matching view. `AllToCurrentClient` and `AllToAvailableClient` both run `while (x.Count > 0) Move(x[0])` over the opposite collection. So the one idea "join or leave the group" is written out three times, and the pairing of source and target collections is written out six times.

The risk here is not a bug today. Any future change to how a client joins could land in only one direction, for example touching another field of the client or checking `IsClientSupported` on the way back. A mismatch like that between the two collections and the client's ID list would be hard to notice in the wizard.

I want a single notion of direction. A `bool join` is enough, because the class only ever moves a client into the group or out of it. Two small helpers, `SourceList(join)` and `TargetList(join)`, give the collection a client leaves and the one it enters. With those in place, one private `MoveClient(client, join)` does the null check, updates `BroadcastDispIDs` by `Add` or `Remove`, then removes from the source and adds to the target. The order is the same as in both current methods. One `MoveAllClients(join)` runs the drain loop over `SourceList(join)`, calling `MoveClient` on element 0 until the list is empty.

The four public methods keep their names and signatures, because the wizard page calls every one of them. Each becomes a one-line forward. The two single-item methods still read `CurrentItem` from their own view. That is the one place the direction really chooses between two different objects, so I keep that choice at the call site. Pushing it into a view helper would add a third lookup for no gain.

One alternative the code itself suggests is a method taking the source and target collections as arguments, `Move(client, from, to)`. That would still leave every caller to name the collections and to pick `Add` or `Remove` for the ID list in a way that fits the collections. It is easy to pass them in the wrong order. Tying everything to one `join` flag means the membership list and the ID list cannot drift apart. Another alternative is two small subclasses or delegates per direction. That is far more machinery than a two-way choice needs.

For the views, a static `CreateSortedView` takes an `ObservableCollection<BroadcastClientItem>`, wraps it in a `ListCollectionView`, adds the same `SortDescription("Name", ListSortDirection.Ascending)` and returns it. The constructor assigns `AvailableClientsView` and `CurrentClientsView` from it. The property types and setters stay as they are, and `BroadcastClients` is still created first. I leave `Init` and `IsClientSupported` alone. They already express one rule each and share nothing with the moves.

Edge cases need to behave exactly as before. A null current item, or a current item that is not a `BroadcastClientItem`, still gives null through the `as` cast and returns early without touching anything. The drain loop still ends, because each pass removes `source[0]`, which `MoveClient` takes out of that same collection. Both cases in the class use the same `join` value for the drain and the move, so the loop cannot remove from one list while it counts the other. Both collections still change through `Remove` and `Add` on the `ObservableCollection` itself. The views therefore get the same change notifications in the same order, and their sorting still decides where items appear on screen.

Here is an example. Say `BroadcastDispID` is "G1", the available list holds clients A and B, and the current list is empty. Today `AllToCurrentClient` calls `MoveToCurrent(A)`: A's IDs gain "G1", A leaves available and enters current. Then it does the same for B, and available ends empty with current holding A and B. With the new code, `MoveAllClients(true)` picks `_availableClients` as the source. `MoveClient(A, true)` adds "G1" and moves A from `_availableClients` to `_currentClients`, then B follows, with the same end state. Now say A is selected in the current view and `CurrentClientToAvailableClient` runs. The old path removes "G1" from A and moves A back. The new path calls `MoveClient(A, false)`, which removes "G1" and uses `_currentClients` as source and `_availableClients` as target. The result is identical.

A test should run each public method on a small setup and check both collections and each client's `BroadcastDispIDs` afterwards. One case should round-trip a client through join and leave and confirm its ID list is back where it started. Another should call the single-item methods with no current item and check that nothing changes. A last check should confirm that both views still sort by `Name` after items are moved in out of order.

@@ -20,10 +20,16 @@
         public GroupingData()
         {
             BroadcastClients = new List<BroadcastClientItem>();
-            AvailableClientsView = new ListCollectionView(_availableClients);
-            CurrentClientsView = new ListCollectionView(_currentClients);
-            AvailableClientsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            CurrentClientsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            AvailableClientsView = CreateSortedView(_availableClients);
+            CurrentClientsView = CreateSortedView(_currentClients);
+        }
+
+        /// <summary>Wraps the collection in a view sorted by client name.</summary>
+        private static ListCollectionView CreateSortedView(ObservableCollection<BroadcastClientItem> clients)
+        {
+            var view = new ListCollectionView(clients);
+            view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            return view;
         }
 
         /// <summary>ID of the group's broadcast display.</summary>
@@ -61,42 +67,54 @@
 
         public void AvailableClientToCurrentClient()
         {
-            MoveToCurrent(AvailableClientsView.CurrentItem as BroadcastClientItem);
+            MoveClient(AvailableClientsView.CurrentItem as BroadcastClientItem, true);
         }
 
         public void CurrentClientToAvailableClient()
         {
-            MoveToAvailable(CurrentClientsView.CurrentItem as BroadcastClientItem);
+            MoveClient(CurrentClientsView.CurrentItem as BroadcastClientItem, false);
         }
 
         public void AllToCurrentClient()
         {
-            while (_availableClients.Count > 0)
-                MoveToCurrent(_availableClients[0]);
+            MoveAllClients(true);
         }
 
         public void AllToAvailableClient()
         {
-            while (_currentClients.Count > 0)
-                MoveToAvailable(_currentClients[0]);
+            MoveAllClients(false);
         }
 
-        private void MoveToCurrent(BroadcastClientItem client)
+        /// <summary>Collection a client leaves when joining (join = true) or leaving the group.</summary>
+        private ObservableCollection<BroadcastClientItem> SourceList(bool join)
+        {
+            return join ? _availableClients : _currentClients;
+        }
+
+        /// <summary>Collection a client enters when joining (join = true) or leaving the group.</summary>
+        private ObservableCollection<BroadcastClientItem> TargetList(bool join)
+        {
+            return join ? _currentClients : _availableClients;
+        }
+
+        private void MoveAllClients(bool join)
+        {
+            var source = SourceList(join);
+            while (source.Count > 0)
+                MoveClient(source[0], join);
+        }
+
+        /// <summary>Adds the client to the group (join = true) or removes it, keeping BroadcastDispIDs in step.</summary>
+        private void MoveClient(BroadcastClientItem client, bool join)
         {
             if (client == null)
                 return;
-            client.BroadcastDispIDs.Add(BroadcastDispID);
-            _availableClients.Remove(client);
-            _currentClients.Add(client);
-        }
-
-        private void MoveToAvailable(BroadcastClientItem client)
-        {
-            if (client == null)
-                return;
-            client.BroadcastDispIDs.Remove(BroadcastDispID);
-            _currentClients.Remove(client);
-            _availableClients.Add(client);
+            if (join)
+                client.BroadcastDispIDs.Add(BroadcastDispID);
+            else
+                client.BroadcastDispIDs.Remove(BroadcastDispID);
+            SourceList(join).Remove(client);
+            TargetList(join).Add(client);
         }
 
         private bool IsClientSupported(BroadcastClientItem client)
